Deleting several selected tasks treats each one as a separate operation. The user answers a confirmation for every task, and the views refresh after every removal, so clearing a large selection is slow and tedious. Deleting a selection should be one action: a single question naming the tasks concerned, where anything but Yes keeps them all, and a single refresh. Handlers must still be able to veto individual tasks, now before the question appears, and still hear about each deleted task, now once all are gone. Deleting one task must behave and read as it does today.

The multi-select branch of DeleteClickedOrSelectedTasks builds a list of selected tasks and calls DeleteTask on each. DeleteTask is written for one task: it raises a deleting event, optionally shows a message box, and hands over to RemoveTask. RemoveTask in turn ends with CommitRefresh and a deleted event. Looping over that chain repeats everything, including the parts that only make sense once per user action.

Take three selected tasks named A, B and C with the built-in confirmation on. Today the user sees "작업 삭제 'A'?", then the same question for B, then for C, and each Yes is followed by a complete CommitRefresh before the next question appears. That is three prompts and three refreshes for one press of delete. With twenty tasks it is twenty of each, assuming every answer is Yes and no handler cancels.

The partial outcome is awkward too. If the user answers Yes, No, Yes, tasks A and C are gone and B stays, and because at least one deletion succeeded the selection is cleared as well. Somebody who realises at the second question that the whole thing is a mistake has already lost the first task. One question asked before anything is touched removes that trap, at the price of no longer picking tasks out at the prompt. Adjusting the selection first is the better tool for that.

I want one deletion path rather than a second one beside it. DeleteTask keeps its null check and passes a one-element array to a private DeleteTasks, and the multi-select branch passes its whole list to the same method. The read-only check moves into DeleteTasks, so both entries are still covered by it. A separate batch method that copied the event and prompt logic would probably drift from the single case over time.

Inside DeleteTasks the phases are strictly ordered. First every task gets its own deleting event, and those whose Cancel stays false go into an approved list. If nothing is approved the method returns false with no prompt. Then comes the optional confirmation, and only then the removal. Handlers therefore still decide before any question is shown, which the existing comment promises for a single task and which now holds for the whole selection.

Asking once means the prompt has to say what it covers, otherwise the user loses the names shown today. For one approved task the text remains "작업 삭제 '{name}'?" exactly. For A, B and C it becomes "작업 3개 삭제: 'A', 'B', 'C'?". The wording follows the approved list, so if a handler vetoes B the question reads "작업 2개 삭제: 'A', 'C'?", and if it vetoes B and C the single-task wording comes back. The caption, buttons and icon do not change.

A long selection must not produce an unreadable box, so I cap the names at five. With eight approved tasks the count says 8, five names follow, and a trailing ellipsis shows that more are involved. Five is a judgement call, and it sits in a named constant so it can be tuned. Dropping names altogether and giving only the count would be simpler, but a count alone does little to catch a wrong selection.

On the removal side, RemoveTask looks up the task, moves its children up, unassigns its resources, takes it out of the list, drops its expansion state, clears links, refreshes and raises the event. I split that at the natural seam. DetachTask does the work belonging to one task, and RemoveTasks loops over ids, then does the link cleanup, the refresh and the notifications. RemoveTask itself becomes a call with one id, still returning true when a task was removed and false when the id is unknown, so code calling it directly gets the same answer.

RemoveTasks takes ids and looks each one up at the moment of removal, rather than trusting the objects it was given earlier. A deleting handler may itself remove tasks, and with all those events now raised up front there is more room for that. An id that has vanished is skipped, matching what the lookup in RemoveTask does today. If every id has vanished, the method returns zero without refreshing, just as an unknown id returns early now.

Re-parenting is the part I want to be careful about, because a selection can hold a parent and its child. Suppose task 5 sits under 2, task 7 sits under 5, and both 2 and 5 are selected. If 2 goes first, 5 takes over 2's parent, and when 5 goes, 7 inherits that value. If 5 goes first, 7 moves to 2 and then to 2's parent. Either way 7 ends where 2 used to hang, because tasks are detached one at a time and each step sees the result of the previous one. Gathering all children in advance would break this, so the loop stays sequential.

Link cleanup can move out of the per-task step. RemoveLinksReferencing already receives an array of ids, even though RemoveTask only ever puts one in it, so I pass all removed ids in a single call after the last detach. It still runs before CommitRefresh, which matters because that call asks for dependency conflicts to be recomputed, and those should presumably not see links to tasks that are already gone.

The deleted events are where listeners will notice a difference. Today the handler for A runs while B and C are still in the list; afterwards all three are gone and the views are refreshed before the first event fires. There is still one event per task, in the same order, carrying the removed object. I could raise each event straight after its detach, but then handlers would run against a list with dangling links and stale views, which the current single-task order deliberately avoids.

Selection handling keeps its rule: it is cleared only when at least one task was really removed, and only after the events. Answering No, or having every task vetoed, leaves the selection in place so the user can adjust it and try again. The control creates this service with new GanttTaskCommandService(this) and keeps it in a field, and neither the constructor nor any public signature changes, so that side needs nothing. The header comment describes deletions as going through DeleteTask one by one, so it has to be reworded.

Tests with a fake host should pin down that three selected tasks give three deleting events, one refresh and three deleted events, with the list already free of all three when the first deleted event arrives. Further cases are a veto on one task, a veto on all with the selection kept, the nested 2, 5 and 7 arrangement in both orders, and a handler that removes a later task itself. The message box is a static call, so those tests run with UseBuiltInDeleteConfirmation off, and the prompt wording for one, three and eight tasks still has to be checked by hand.

@@ -4,9 +4,9 @@
  * follows the same path: alter the host's task list, resolve the task's work calendar through the
  * map service and calendar cache, recalculate its schedule, refresh the views, then raise an
  * event. CommitRefresh holds the refresh steps shared by AddTask, UpdateTask and RemoveTask. UI
- * deletions go through DeleteTask, which offers a cancellable deleting event and an optional
- * confirmation before RemoveTask does the work. The read-only flag is checked by the UI-driven
- * commands, not by AddTask, UpdateTask or RemoveTask.
+ * deletions offer one cancellable deleting event per task, then an optional confirmation that
+ * covers all remaining tasks at once, and end in a single refresh. The read-only flag is checked
+ * by the UI-driven commands, not by AddTask, UpdateTask or RemoveTask.
  */
 using SyncGantt.Models;
 using SyncGantt.Models.Events;
@@ -20,6 +20,11 @@
     /// Supplies all state this service reads or changes; the service keeps none of its own.
     /// </summary>
     private readonly IGanttCommandHost _host;
+
+    /// <summary>
+    /// How many task names the delete confirmation spells out before it shortens the list.
+    /// </summary>
+    private const int MaxNamesInDeletePrompt = 5;
 
     public GanttTaskCommandService(IGanttCommandHost host)
     {
@@ -156,15 +161,53 @@
 
     public bool RemoveTask(int taskId)
     {
-        var task = _host.Tasks.FirstOrDefault(t => t.Id == taskId);
-        if (task == null)
-        {
-            return false;
-        }
-
+        return RemoveTasks(new[] { taskId }) > 0;
+    }
+
+    /// <summary>
+    /// Removes the tasks with the given ids, refreshes once, then raises one deleted event per
+    /// removed task. Returns how many tasks were removed.
+    /// </summary>
+    private int RemoveTasks(IReadOnlyList<int> taskIds)
+    {
+        var removed = new List<GanttTask>();
+        foreach (var taskId in taskIds)
+        {
+            // Looked up at this point, so an id that has left the list meanwhile is skipped.
+            var task = _host.Tasks.FirstOrDefault(t => t.Id == taskId);
+            if (task != null)
+            {
+                DetachTask(task);
+                removed.Add(task);
+            }
+        }
+
+        if (removed.Count == 0)
+        {
+            return 0;
+        }
+
+        // Links pointing at the removed ids are dropped from the remaining tasks.
+        _host.DependencyService.RemoveLinksReferencing(removed.Select(t => t.Id).ToArray(), _host.Tasks);
+
+        CommitRefresh(includeDependencyConflicts: true);
+
+        // The events carry the removed task objects, so handlers can still read their data.
+        foreach (var task in removed)
+        {
+            _host.RaiseTaskDeleted(new TaskDeletedEventArgs { TaskId = task.Id, Task = task });
+        }
+        return removed.Count;
+    }
+
+    /// <summary>
+    /// Takes one task out of the list without refreshing or raising events.
+    /// </summary>
+    private void DetachTask(GanttTask task)
+    {
         // Children move up to the removed task's own parent: with task 5 under parent 2 and child
         // 7 under 5, child 7's ParentId becomes 2. ToList fixes the set before ParentId changes.
-        foreach (var child in _host.Tasks.Where(t => t.ParentId == taskId).ToList())
+        foreach (var child in _host.Tasks.Where(t => t.ParentId == task.Id).ToList())
         {
             child.ParentId = task.ParentId;
         }
@@ -176,15 +219,7 @@
         }
 
         _host.Tasks.Remove(task);
-        _host.RemoveExpansionState(taskId);
-        // Links pointing at the removed id are dropped from the remaining tasks.
-        _host.DependencyService.RemoveLinksReferencing(new[] { taskId }, _host.Tasks);
-
-        CommitRefresh(includeDependencyConflicts: true);
-
-        // The event carries the removed task object, so handlers can still read its data.
-        _host.RaiseTaskDeleted(new TaskDeletedEventArgs { TaskId = taskId, Task = task });
-        return true;
+        _host.RemoveExpansionState(task.Id);
     }
 
     /// <summary>
@@ -276,18 +311,13 @@
 
     public void DeleteClickedOrSelectedTasks()
     {
-        // With more than one task selected, each is deleted on its own, each with its own deleting
-        // event and confirmation, and the selection is cleared only if at least one deletion
-        // succeeded. With zero or one selected, the clicked task is used instead.
+        // With more than one task selected, all are deleted as one action with one confirmation,
+        // and the selection is cleared only if at least one task was removed. With zero or one
+        // selected, the clicked task is used instead.
         if (_host.SelectionService.SelectedCount > 1)
         {
             var selected = _host.Tasks.Where(t => _host.SelectionService.IsSelected(t.Id)).ToList();
-            var changed = false;
-            foreach (var t in selected)
-            {
-                changed |= DeleteTask(t);
-            }
-            if (changed) _host.SelectionService.ClearSelection();
+            if (DeleteTasks(selected)) _host.SelectionService.ClearSelection();
         }
         else
         {
@@ -306,30 +336,59 @@
             return false;
         }
 
+        return DeleteTasks(new[] { task });
+    }
+
+    /// <summary>
+    /// Deletes the given tasks as one user action; true when at least one was removed.
+    /// </summary>
+    private bool DeleteTasks(IReadOnlyList<GanttTask> tasks)
+    {
         if (_host.IsReadOnly)
         {
             return false;
         }
 
-        // Handlers can set Cancel to stop the deletion before any confirmation prompt appears.
-        var deleting = new TaskDeletingEventArgs { TaskId = task.Id, Task = task };
-        _host.RaiseTaskDeleting(deleting);
-        if (deleting.Cancel)
+        // Handlers can set Cancel to keep a single task, before any confirmation prompt appears.
+        var approved = new List<GanttTask>();
+        foreach (var task in tasks)
+        {
+            var deleting = new TaskDeletingEventArgs { TaskId = task.Id, Task = task };
+            _host.RaiseTaskDeleting(deleting);
+            if (!deleting.Cancel)
+            {
+                approved.Add(task);
+            }
+        }
+
+        if (approved.Count == 0)
         {
             return false;
         }
 
         if (_host.UseBuiltInDeleteConfirmation)
         {
-            // Shows the task name and asks yes or no; any answer other than Yes aborts.
-            if (MessageBox.Show($"작업 삭제 '{task.Name}'?", "삭제 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Asks yes or no once for all approved tasks; any answer other than Yes keeps them all.
+            if (MessageBox.Show(BuildDeletePrompt(approved), "삭제 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return false;
             }
         }
 
-        // Returns RemoveTask's result, which is false when no task with that id is in the list.
-        return RemoveTask(task.Id);
+        // False when none of the approved tasks is in the list any more.
+        return RemoveTasks(approved.Select(t => t.Id).ToList()) > 0;
+    }
+
+    private static string BuildDeletePrompt(IReadOnlyList<GanttTask> tasks)
+    {
+        if (tasks.Count == 1)
+        {
+            return $"작업 삭제 '{tasks[0].Name}'?";
+        }
+
+        var names = string.Join(", ", tasks.Take(MaxNamesInDeletePrompt).Select(t => $"'{t.Name}'"));
+        var more = tasks.Count > MaxNamesInDeletePrompt ? ", …" : string.Empty;
+        return $"작업 {tasks.Count}개 삭제: {names}{more}?";
     }
 
     public void ParkClickedOrSelectedTasks()
